A bomb enemy's explosion is live as soon as the bomb is built. It shows "BOOM" and carries its "EnemyTrajectory" circle of radius 2.5. Nothing turns it off before the object goes into its pool, so a bomb taken from the pool arrives already exploding: the text shows, and the hit circle rides along with the bomb for its first half second. The explosion should start hidden, the way the end wind already does, and appear only when the bomb really blows up. Making an object start hidden should also be hard to forget when the hide-after-delay setup is applied.

The bomb is assembled in BombEnemyObject. Its explosion is a child of the enemy object, tagged "EnemyTrajectory" on the collision layer, with a CircleCollider2D of radius 2.5, an EnemyTrajectory component and a "BOOM" TextMesh. HideAfter(bomb.explosion, 0.5f) is then called and the root is returned. HideAfter only adds a Deactivate with isDeactivateAfterSec and sec. Its own comment says it does not hide the object and that callers who want it hidden must call SetActive(false) themselves. BombEnemyObject never does, so the explosion is left active.

The end wind in BuildSamurai follows the rule: it calls HideAfter(winShaker.endWind, 0.5f) and then winShaker.endWind.SetActive(false), and its comment says it starts hidden. The bomb's explosion is the same kind of object, a hit circle that should exist only for 0.5 s after it is shown. Its comment even says it "turns itself off 0.5 s after it shows", so the intent is the same. It simply misses the second call.

Here is what follows. The pool probably holds its objects inactive at the root, and the explosion child stays active under it. When stage 4 places the bomb at (0, -8), the root is activated and the explosion becomes active in the hierarchy with it. "BOOM" shows at once, and the radius-2.5 trajectory circle follows the bomb, since Move sits on the root and the explosion sits under the enemy child. It stays live until Deactivate's timer runs out, which probably counts from the enable, so about 0.5 s later. After that first time it stays off as intended. The first appearance of every pooled bomb is therefore a false explosion.

The smallest fix is one SetActive(false) line in BombEnemyObject. That would mend the bomb, but it leaves the trap that caused the bug. Every caller of HideAfter that wants the object hidden from the start has to remember a second call, and the one in the bomb did not. I would rather let HideAfter do it on request: an optional trailing bool, off by default, that turns the object off right after the Deactivate is set up. The end wind and the bomb both pass true, and the end wind's separate SetActive(false) goes away. The order of the two steps is unchanged for the end wind, with Deactivate first and then the object turned off, so its behaviour is identical.

Making HideAfter always hide is the option I reject. Other scenes and the skills use it with objects whose starting state I should not change: the skill letter with 1.5 s, a skill object when hideAfter is above 0, and the boss's roar effect with 2 s. With the new argument defaulting to false, those calls compile and behave exactly as they do now. HideAfter's comment has to be rewritten, since its claim that the helper never hides the object is no longer true when the option is given. The bomb's comment should also say that the explosion starts hidden, and why.

The edge cases are few. SetActive(false) runs while the bomb's root and the enemy child are active, right after they are made with Kit.Obj, which matches what the end wind already does under the player. A Deactivate on an inactive object should do nothing until the object is enabled, and that is the behaviour the end wind already relies on. Nothing in BombEnemyObject depends on the explosion being active. bomb.explosion keeps its reference, so the BombEnemy script can still turn it on when it blows up.

For example, today the sequence is a bomb from BombEnemyPool placed at (0, -8), then the root activated, which leaves explosion.activeInHierarchy true, "BOOM" visible, and a player within 2.5 units of the bomb inside an EnemyTrajectory collider. Under the new lines the same placement leaves explosion.activeSelf false. Nothing shows and nothing hits until the bomb's own code enables the explosion, and then it turns off after 0.5 s as before. For the end wind, under both the old and the new lines, it is built with a Deactivate at 0.5 s and activeSelf false.

A test should build the in-game scene and assert that the bomb pool's object has its "Explosion" child with activeSelf false and a Deactivate whose sec is 0.5. It should assert that "EndWind" is still inactive with the same 0.5 s delay. It should also check that a HideAfter call without the new argument leaves the object active, which protects the skill and boss callers.

@@ -152,8 +152,7 @@
         winShaker.endWind.AddComponent<CircleCollider2D>().radius = 6f;
         // The end wind (a 6-radius circle) turns itself off 0.5 s after it shows and starts
         // hidden.
-        HideAfter(winShaker.endWind, 0.5f);
-        winShaker.endWind.SetActive(false);
+        HideAfter(winShaker.endWind, 0.5f, true);
         winShaker.winParticle = WinLightning(player);
         samurai.animator = player.AddComponent<Animator>();
         samurai.animator.AddState("anim_player_idle", 1f, null, true);
@@ -506,12 +505,13 @@
         // Move sits on the root, so the whole pooled object moves, not just the enemy child.
         bomb.move = root.AddComponent<Move>();
         // The explosion is an "EnemyTrajectory"-tagged circle of radius 2.5 that turns itself off
-        // 0.5 s after it shows.
+        // 0.5 s after it shows. It starts hidden, so a bomb taken from the pool neither shows
+        // "BOOM" nor hits anything before it really blows up.
         bomb.explosion = Kit.Obj("Explosion", bomb.gameObject, "EnemyTrajectory", CollisionLayer);
         bomb.explosion.AddComponent<CircleCollider2D>().radius = 2.5f;
         bomb.explosion.AddComponent<EnemyTrajectory>();
         bomb.explosion.AddComponent<TextMesh>().text = "BOOM";
-        HideAfter(bomb.explosion, 0.5f);
+        HideAfter(bomb.explosion, 0.5f, true);
         return root;
     }
 
@@ -621,11 +621,13 @@
         return call;
     }
 
-    static void HideAfter(GameObject go, float seconds) {
-        // This only sets the delay to sec seconds; it doesn't hide the object, and callers that
-        // want it hidden from the start call SetActive(false) themselves.
+    static void HideAfter(GameObject go, float seconds, bool startHidden = false) {
+        // This sets the delay to sec seconds. With startHidden the object is also turned off
+        // now, so it only shows when something turns it on; without it the object is left as
+        // it is.
         Deactivate hide = go.AddComponent<Deactivate>();
         hide.isDeactivateAfterSec = true;
         hide.sec = seconds;
+        if (startHidden) go.SetActive(false);
     }
 }
